After choosing TRN type 1 or 2, switching to another importer leaves the target list showing the old importer's SS or distributor entries. A line can then be saved against the new importer with a target that belongs to a different one. Changing the importer should refresh the target list.

The target list, ssIDDropDownList, is only filled from TRNDropDownList_SelectedIndexChanged. For types 1 and 2 the binders read impDropDownList.SelectedValue and list the SS or distributor rows whose IMPORTER_CODE equals it. impDropDownList_SelectedIndexChanged reads the selected value into a local and then does nothing. So the order "pick TRN type, then pick importer" leaves the target list bound to whatever importer was selected when the type was chosen. Often that is the "Select" placeholder, which gives an empty list. If the user changes importer afterwards, the list goes stale.

Take an example. The user chooses type 1 while importer I1 is selected, so the list holds I1's SS codes. The user then switches to I2. Today the list still offers I1's SS codes, and the line is written with IMPCODE I2 and an I1 code in IMPOUTCODESS. With the change, the switch calls dropSSBindData again. The list then holds I2's SS codes with "Select" at index 0, and the earlier target selection is dropped.

I could route the importer handler through TRNDropDownList_SelectedIndexChanged, or factor its branching into a shared helper. That would also rebind the target list for type 3, which does not depend on the importer. It would also set "Please select TRN Name" whenever the user picks an importer before a type, which is the normal order. So the handler gets its own small branch. Type 1 calls dropSSBindData and type 2 calls dropDISTBindData. Type 3 and the "Select" placeholder leave the target list and lblError alone. The existing binders already handle their own errors into lblError, so nothing else has to change. I also update the header comment, which says the target list uses the importer picked first.

Some edge cases. Switching the importer back to its placeholder binds with an empty code. That matches no IMPORTER_CODE, so the list holds only "Select", which is the right signal that no target is valid. The handler only fires on a postback. Since it is already wired, impDropDownList probably has AutoPostBack set, but the markup still has to be checked. A test should choose type 1 with one importer, switch to a second importer, and assert that the target list holds only the second importer's SS codes after the placeholder. A second case should switch importer under type 3 and assert that the list is unchanged.

@@ -2,7 +2,8 @@
  * Backs a page that records stock moved out of an importer, to an SS or distributor entry or to
  * another importer, chosen by TRN type 1, 2 or 3. Page_Load checks the session and fills the
  * importer and TRN type lists. Choosing a TRN type rebinds one shared target list, for every type
- * but 3 using the importer picked first. The static page methods serve client script: item lookups
+ * but 3 using the selected importer, and changing the importer rebinds it again for types 1 and 2.
+ * The static page methods serve client script: item lookups
  * by code or name, price and stock with CheckItem, CheckQty, adding a line with SaveImpTO, listing
  * with LoadDR, undoing with deleteTran, and SaveY, which moves a target's lines from status N to
  * Y. Reads go through ClsPrgWeb built with "OleDb" and writes through one built with "OraDb",
@@ -217,9 +218,23 @@
     }
 
 
+    /// <summary>
+    /// Rebinds the target list when the importer changes after TRN type 1 or 2 was chosen, since
+    /// those lists hold the SS or distributor entries of the importer selected before. Type 3 lists
+    /// every importer whatever is picked here, and with no TRN type chosen the list stays as it is.
+    /// </summary>
     protected void impDropDownList_SelectedIndexChanged(object sender, EventArgs e)
     {
         string importercode = impDropDownList.SelectedValue.ToString();
+        string trnid = TRNDropDownList.SelectedValue;
+        if (trnid == "1")
+        {
+            dropSSBindData();
+        }
+        else if (trnid == "2")
+        {
+            dropDISTBindData();
+        }
     }
 
     /// <summary>
